The faces kept in the append index buffers cannot be drawn straight from where they are. The only count on offer is a single uint in the raw count buffer, which is not in the form an indirect draw reads, so every consumer needs an extra pass to build draw arguments before anything reaches the screen. I want to draw the faces currently in the read buffer directly, one instance per face, with the caller choosing how many vertices each face expands to. The stored count and the existing bindings must behave as they do now.

The class owns two append buffers of Int4 faces and a sixteen-byte raw buffer for the hidden count. That raw buffer has room for four uints, but CopyCounter writes only the first, at offset 0. A shader can read a count from there, but it is not a set of draw arguments. DrawInstancedIndirect expects vertex count, instance count, start vertex and start instance, in that order, and needs a buffer created with the matching resource option.

The consequence is that faces can be filtered entirely on the GPU, yet putting them on screen takes a detour. In this program the structured geometry binds the count buffer to a shader that generates indirect arguments, and binds the read buffer to another one. That suits a geometry that wants a real index buffer at the end, but it is heavy for a pass that only wants to see the faces in their current state.

No compute pass is actually needed for this. If each face becomes one instance, the instance count is exactly the hidden append count, and CopyStructureCount can place that number at any aligned offset in a destination buffer. The vertex count per instance is fixed by the shader and known on the CPU. So the four arguments can be written with one small update and one counter copy, and the vertex shader picks its face by instance id and its corner by vertex id.

I considered reusing the count buffer by writing the count at offset 4 as well and filling in the other values. I prefer not to. Its first uint is the face count that shaders read through INDEXCOUNTERBUFFER, while the first uint of the draw arguments has to be the vertex count, so the two layouts collide on the same four bytes. A separate sixteen-byte argument buffer costs next to nothing and means a draw can never disturb what CopyCounter stored.

Take 500 faces that were appended, counted and swapped into the read buffer. Today the count buffer holds 500 at offset 0, and CopyCounter writes nothing else. Read as draw arguments, that would mean 500 vertices and an instance count nobody has set. With the new draw and three vertices per face, the argument buffer holds 3, 500, 0, 0, which is 500 instances and 1500 vertices, and the count buffer still holds 500.

The second case worth working through is a filter pass in flight. Suppose that pass then appends 120 surviving faces to the write buffer and CopyCounter runs before Swap. The count buffer now says 120, while the read buffer still holds the 500 older faces. A draw that trusted the count buffer would show only the first 120 of them. For that reason the draw takes its count from the read buffer's own unordered view at the moment it is issued: 500 before the swap, 120 after it. The count and the bound faces always come from the same buffer, whatever the caller did with CopyCounter.

I leave the number of vertices per face to the caller. An Int4 does not say by itself whether the shader wants one triangle or two, so 3 and 6 are both sensible, and fixing one here would bake in a guess. The topology is always a triangle list, so a value that is not a multiple of three would lose the leftover vertices of each instance. A negative value is worse, because cast to uint it becomes an enormous vertex count. Both, along with zero, are rejected with an ArgumentOutOfRangeException before any GPU work is recorded.

Binding and drawing have to be separate calls, because the effect pass is applied between them. The binding reuses the INDEXBUFFER semantic that BindAppendConsume already sets from the read buffer, so shaders keep one name for the same data. BindAppendConsume itself is not suitable for drawing: it also binds the other buffer for appending with an initial count of 0, which would reset that buffer's counter merely because someone wanted to look at the faces.

The draw touches some input assembler state. Since the shader fetches everything itself, the input layout is cleared and the topology is set to a triangle list, and both stay that way afterwards. I state this on the method, because a caller that draws ordinary geometry next has to set its own layout again. An empty read buffer needs no special path: its count is 0, so the draw runs with zero instances and produces nothing.

The argument buffer is created in the constructor, on the device that already owns the count buffer, and is released in Dispose together with it. One naming matter comes along: System and SharpDX.Direct3D11 both contain a type called Buffer, so an alias inside the namespace settles which one is meant. The header comment should also mention the direct draw, as it describes what each buffer in the class is for.

A test on a WARP or hardware device can append a known number of faces, swap, draw with 3 and with 6 vertices per face into a small target, and check the primitive count with a pipeline statistics query. It should also pin the in-flight case, where the write buffer has been filled and counted but not swapped, confirm that the count buffer reads the same before and after a draw, and check that 0, -3 and 4 are refused. Overflowing the face capacity probably deserves a separate look, since the hidden counter may then exceed the number of stored elements.

@@ -3,7 +3,9 @@
  * buffer while appending to the write buffer. A small raw buffer receives the write buffer's
  * hidden append count, for shaders and for building indirect arguments. Per-face float weight
  * channels are created on demand, each sized to the same face capacity. Calling CopyCounter before
- * Swap makes the stored count belong to the buffer just written.
+ * Swap makes the stored count belong to the buffer just written. The faces of the read buffer can
+ * also be drawn directly, one instance a face: DrawFaces takes their hidden count into an argument
+ * buffer of its own and leaves the raw count buffer as it is.
  */
 namespace SeldaVik.Core.DX11.Rendering
 {
@@ -13,6 +15,8 @@
 	using SharpDX.Direct3D11;
 	using System;
 	using System.Collections.Generic;
+	// System has a Buffer type too.
+	using Buffer = SharpDX.Direct3D11.Buffer;
 	
 	public class AppendIndexBuffer:IIndexBufferDataStore, IDisposable
 	{
@@ -22,6 +26,12 @@
 		private RenderDevice device;
 		private int maxindicescount;
 		private List<DX11StructuredBuffer> weightbuffers = new List<DX11StructuredBuffer>();
+		// In the order DrawInstancedIndirect reads them: vertex count, instance count, start
+		// vertex, start instance. Only the vertex count is ever set from the CPU.
+		private uint[] drawarguments = new uint[4];
+		private Buffer drawargumentbuffer;
+		// Byte offset of the instance count within the arguments.
+		private const int InstanceCountOffset = sizeof(uint);
 		public AppendIndexBuffer(RenderDevice device, int maxindicescount)
 		{
 			this.device = device;
@@ -31,6 +41,17 @@
 			// Sixteen bytes, four uints; CopyCounter writes only the first, at offset 0.
 			this.indexcountbuffer = DX11RawBuffer.CreateWriteable(device, 
 				sizeof(uint) * 4, new RawBufferBindings() { WriteMode = eRawBufferWriteMode.Counter });
+			// Kept apart from the count buffer, whose first uint is the face count and not the
+			// vertex count an indirect draw expects there.
+			this.drawargumentbuffer = new Buffer(this.indexcountbuffer.Buffer.Device, new BufferDescription()
+			{
+				SizeInBytes = sizeof(uint) * this.drawarguments.Length,
+				Usage = ResourceUsage.Default,
+				BindFlags = BindFlags.None,
+				CpuAccessFlags = CpuAccessFlags.None,
+				OptionFlags = ResourceOptionFlags.DrawIndirectArguments,
+				StructureByteStride = 0
+			});
 		}
 		public DX11StructuredBuffer IndexReadBuffer
 		{
@@ -84,11 +105,42 @@
 			shader.SetBySemantic("INDEXBUFFER",this.readindexbuffer.ShaderView);
 			shader.SetBySemantic("RWAPPENDINDEXBUFFER",this.appendindexbuffer.UnorderedView,0);
 		}
+		/// <summary>
+		/// Binds the read buffer for a vertex shader that fetches the faces itself. Call it before
+		/// the pass is applied, and DrawFaces after. The write buffer and its count are not touched.
+		/// </summary>
+		public void BindFaces(EffectInstance shader)
+		{
+			shader.SetBySemantic("INDEXBUFFER",this.readindexbuffer.ShaderView);
+		}
+		/// <summary>
+		/// Draws the faces of the read buffer as a triangle list, one instance a face. In the vertex
+		/// shader SV_InstanceID is the face's element in INDEXBUFFER, and SV_VertexID runs from 0 to
+		/// verticesperface - 1. The input layout is left cleared and the topology a triangle list.
+		/// </summary>
+		/// <param name="verticesperface">3 for one triangle a face, 6 for two, and so on.</param>
+		public void DrawFaces(RenderContext context, int verticesperface)
+		{
+			if (verticesperface <= 0 || verticesperface % 3 != 0)
+			{
+				throw new ArgumentOutOfRangeException("verticesperface", "Must be a positive multiple of 3.");
+			}
+			this.drawarguments[0] = (uint)verticesperface;
+			context.Context.UpdateSubresource(this.drawarguments, this.drawargumentbuffer);
+			// The count comes from the read buffer itself, so it fits the bound faces even when
+			// CopyCounter has already stored the count of the write buffer.
+			context.Context.CopyStructureCount(this.drawargumentbuffer, InstanceCountOffset, this.readindexbuffer.UnorderedView);
+			// No vertex buffers are read, the shader looks everything up by id.
+			context.Context.InputAssembler.InputLayout = null;
+			context.Context.InputAssembler.PrimitiveTopology = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
+			context.Context.DrawInstancedIndirect(this.drawargumentbuffer, 0);
+		}
 		public void Dispose()
 		{
 			this.appendindexbuffer.Dispose();
 			this.readindexbuffer.Dispose();
 			this.indexcountbuffer.Dispose();
+			this.drawargumentbuffer.Dispose();
 			// All channels made so far are released, and clearing the list makes WeightBufferCount
 			// return 0.
 			foreach (var weightbuffer in this.weightbuffers)
